SubVersion has several names for the same version with different numbers. Firmware does not equal DEVICE_FIRMWARE, Fpga does not equal DEVICE_FPGA, and MachineType does not equal SUBVERSION_MACHINE_TYPE or MACHINE. A request made under one name therefore misses the case written under the other.

Each of these three names should select the same version as its counterpart, and all existing names should stay usable. Callers will notice that 144, 145 and 151 no longer belong to any member, and that turning such a value into text may give either name. Serial stays separate. The comments should describe the resulting numbering correctly.

SubVersion is a set of keys: a caller passes a member to say which version it wants, and the receiving side compares numbers. Two names that read as the same thing are only interchangeable if their numbers agree. For three names they do not. Firmware is 144 while DEVICE_FIRMWARE is 121, Fpga is 145 while the device's FPGA key is 124, and MachineType is 151 while SUBVERSION_MACHINE_TYPE and MACHINE are both 160. The comments on Firmware and MachineType even record the mismatch, but recording it does not help a caller who picks the shorter name.

The cause is that these names were given the next free number instead of being tied to the member that already carries the meaning. The enum does tie others together: SUBVERSION_BOARD_VERSION is set to DEVICE_BOARD, and SubVersion121 is set to DEVICE_FIRMWARE. Firmware, Fpga and MachineType belong to that group, so I set each of them to its counterpart by name. Writing 121, 124 and 160 as literals would give the same result today, but the link would be invisible and could drift apart again.

Take a switch with a case for DEVICE_FIRMWARE and no case for Firmware. Under the present values, passing Firmware sends 144, the comparison with 121 fails, and the request lands in whatever the switch does for unknown keys. With the names tied together, Firmware is 121 and the case is taken. MachineType behaves alike: today it is 151 and misses a case for MACHINE at 160, and afterwards both are 160 and it matches.

I could instead leave the enum alone and put a second case label beside the first wherever a version is looked up. That would spread knowledge about equal keys over every lookup, and each new switch could forget it. The numbers are decided here, so the agreement belongs here. I leave Serial at 161 on purpose. Several members name a serial, for the board, the head, the diodes, the power supply and the device, and the bare name does not say which is meant. Guessing would trade a miss for a wrong answer, so I say so in a comment.

Equal values have a price. The language refuses two case labels with the same value in one switch, so a switch that handles both Firmware and DEVICE_FIRMWARE would stop compiling. Whether one exists still has to be checked across the program; the compiler reports every such place, so it cannot slip through silently. The remark above SubVersion121 already states this rule, and I extend it to cover Firmware and Fpga. The case on DIODE1_SERIAL in AxConvert concerns a member whose value I do not touch.

Two other effects are visible to callers. Anything that holds the raw numbers 144, 145 or 151 no longer finds a member for them, so stored or transmitted numbers should be checked before release. I do not give those numbers to anything else, and the header says they are retired, so an old number can never quietly come to mean a new key. Also, when several names share a value, the text form of that value may be any of them, so Firmware may print as DEVICE_FIRMWARE. Parsing the name Firmware still works and yields 121.

No other member moves. BUILD, Cam700, DeviceID and Minor have their numbers written out, so tying a name to another member does not shift what follows. The present comments claim otherwise: the header speaks of names declared without a value, and the remark on BUILD says the compiler numbers from the previous member. Both would mislead someone judging whether this change is safe, so I correct them and list the unused numbers in full.

A test should pin the three equalities: Firmware with DEVICE_FIRMWARE, Fpga with DEVICE_FPGA, and MachineType with both SUBVERSION_MACHINE_TYPE and MACHINE. It should also hold the neighbours still, for instance InCCD at 146, Minor at 152 and Serial at 161, and confirm that 144, 145 and 151 are not defined. Parsing each of the three names should succeed and return the shared value. I would avoid asserting on the printed name, because the choice among equal names is not guaranteed.

@@ -1,8 +1,12 @@
 /*
  * Keys selecting which version or serial of a component is asked for. The values do not follow
  * declaration order: VIRTUALMACHINE is 0, HAL 1 and CLIENT 2, and DEVICE at 120 is followed by its
- * firmware, serial, board, FPGA and extension board firmware at 121 to 125. Names declared without
- * a value run on from 141, skipping each slot after an alias.
+ * firmware, serial, board, FPGA and extension board firmware at 121 to 125. Names from BUILD on
+ * either carry a number of their own, from 141 upwards, or are set to the member that already
+ * stands for the same thing, so that a request made under one name reaches the case written under
+ * the other. Firmware, Fpga and MachineType are of the second sort.
+ * The numbers 144, 145 and 151 are retired: no member has them, and no new member may take them,
+ * since an old number must not come to select something else.
  */
 #region Namespace Directives
 
@@ -63,17 +67,22 @@
 
         VIRTUALMACHINE = 0,
         /// <summary>
-        /// BUILD follows HEX_FILE at 140. Because the compiler numbers from the previous member,
-        /// the slots after aliases, such as 150 and 153 to 157, stay unused.
+        /// BUILD follows HEX_FILE at 140. Every number is written out, so a name set to another
+        /// member moves none of those after it. Unused are 150, 153 to 157, 159 and 163 to 166,
+        /// besides the retired 144, 145 and 151.
         /// </summary>
         BUILD = 141,
         Cam700 = 142,
         DeviceID = 143,
         /// <summary>
-        /// Firmware is 144, a value of its own, so it does not equal DEVICE_FIRMWARE at 121.
+        /// Firmware is another name for DEVICE_FIRMWARE, 121, as SUBVERSION_FIRMWARE is. Both
+        /// select the same version, so one switch takes only one of them as a case label.
         /// </summary>
-        Firmware = 144,
-        Fpga = 145,
+        Firmware = DEVICE_FIRMWARE,
+        /// <summary>
+        /// Fpga is another name for DEVICE_FPGA, 124, as SUBVERSION_FPGA_VERSION_NUMBER is.
+        /// </summary>
+        Fpga = DEVICE_FPGA,
         InCCD = 146,
         InMachine = 147,
         InPlusOneBoard = 148,
@@ -82,10 +91,10 @@
         // kind (the logic controller asks by number, 121-125), so each request reaches its case.
         MACHINE = SUBVERSION_MACHINE_TYPE,
         /// <summary>
-        /// MachineType is 151, separate from SUBVERSION_MACHINE_TYPE and its alias MACHINE, both
-        /// 160.
+        /// MachineType is another name for SUBVERSION_MACHINE_TYPE, 160, as MACHINE is, so all
+        /// three ask for the same thing.
         /// </summary>
-        MachineType = 151,
+        MachineType = SUBVERSION_MACHINE_TYPE,
         Minor = 152,
         SUBVERSION_BOARD_VERSION = DEVICE_BOARD,
         SUBVERSION_EXTENSION_VERSION = DEVICE_EXTENSIONBOARD_FIRMWARE,
@@ -94,12 +103,21 @@
         SUBVERSION_HARDWARE = HARDWARE,
         SUBVERSION_INTEGRATION_VERSION = 158,
         SUBVERSION_MACHINE_SERIAL_NUMBER = DEVICE_SERIAL,
+        /// <summary>
+        /// The number behind MACHINE and MachineType as well. A case written under any of the
+        /// three names serves them all.
+        /// </summary>
         SUBVERSION_MACHINE_TYPE = 160,
+        /// <summary>
+        /// Serial keeps a number of its own. Several members name a serial, of the board, the
+        /// head, the diodes, the power supply and the device, and this name does not say which.
+        /// </summary>
         Serial = 161,
         SoftwareBoard = 162,
         /// <summary>
         /// Each numbered alias equals the device value it names, so SubVersion121 is 121. Equal
-        /// values cannot both be case labels in one switch.
+        /// values cannot both be case labels in one switch, which holds for Firmware beside
+        /// SubVersion121 and for Fpga beside SubVersion124 as well.
         /// </summary>
         SubVersion121 = DEVICE_FIRMWARE,
         SubVersion123 = DEVICE_BOARD,
